The contract for tax slip runs and the one for the student tax records inside a run are a single interface today, with the two kinds of call interleaved. Updating and closing a run sit at the very end, after the record calls, far from finding a run. Code that only handles runs, or only handles records, still has to depend on everything, and so does any test double for it.

Please make it possible to depend on either half alone, with each half reading as one group. Everything that uses ITaxStudentService today must keep compiling and behaving as it does now.

ITaxStudentService describes two different things. One is the run itself, a TaxStudentProcessModel, which is found by type or id, updated and closed, and which also gives the interface its ICrudService base. The other is the set of TaxStudentModel records that belong to a run. The type summary says as much: it names the runs and the records of a run in one sentence. The members do not follow that division. GetProcessesByIdAsync is followed directly by GetTaxStudentsAsync, while UpdateProcessAsync and CloseProcessAsync only appear after GenerateTaxStudentCsvJsonAsync, as the last two members.

The cost shows at the point of use. The form for a run calls PostProcessAsync, UpdateProcessAsync and DeleteProcessAsync, yet the type it talks to also carries sending, file generation and batch deletion of student records. The form for a single record calls UpdateTaxStudentAsync and has no interest in creating or closing runs. A hand-written fake for either one has to supply the whole surface, including the ICrudService part, which concerns runs only.

I want two contracts, one per subject, with ITaxStudentService inheriting both and declaring nothing itself. ITaxStudentProcessService takes the run calls and keeps the ICrudService base with the same two type arguments. ITaxStudentRecordService takes the record calls and has no base, because nothing in the crud base is typed on TaxStudentModel. Merely reordering the members would fix the reading order, but a consumer would still depend on all of it. Dropping the combined interface altogether would be cleaner on paper, but the sending component calls UpdateSendTaxStudentAsync, SendAllTaxStudentAsync and CloseProcessAsync, so it really does need both halves, and every existing injection asks for ITaxStudentService by name.

Most members fall clearly on one side, and I decide the doubtful ones by what they take. UpdateSendTaxStudentAsync sounds like a record call, but its only parameter is a TaxStudentProcessModel, so it goes with the runs. A short summary on it is worthwhile because the name points the other way. GetTaxStudentProcessProgressByIdAsync returns progress entries for a process, so it goes there too. SendTaxStudentAsync takes a run id and a taxStudentId and SendAllTaxStudentAsync takes only the run id, but both are about sending records, so they stay with the records next to each other.

For a caller, take UpdateProcessAsync(7, entity) on a variable typed ITaxStudentService. At present the compiler finds the method declared on that interface. Afterwards it finds the same signature on ITaxStudentProcessService through inheritance, and the call reaches the same implementation with id 7 and the same entity, giving back the same Task of HttpResponseMessage. What differs is a variable typed ITaxStudentProcessService: that type does not exist today, and afterwards the same call compiles on it, while SendAllTaxStudentAsync(7) on it does not. That refusal is the point of the separation.

Inheriting from two interfaces can make a call ambiguous if both declare the same signature. The calls I move keep their names, parameter names, parameter types and return types, and each lands in exactly one of the two contracts, so I introduce no such clash between them. The crud base is reached only through the run contract, so it arrives once. A clash between a crud member and a record call is very unlikely given how the record calls are named, but the build settles that.

The implementing class probably needs no change. If it implements the members as ordinary public methods, they satisfy the inherited contracts just as they satisfy the present one. An explicit implementation qualified with ITaxStudentService would stop compiling, because the member is then declared on a base interface, so that still has to be checked. Code that reflects over the methods declared directly on ITaxStudentService would find none, and I consider that improbable for a service contract like this.

Dependency injection needs one remark. Registering an implementation for ITaxStudentService does not by itself make the container resolve the two narrower types. Existing components go on asking for the combined interface and are unaffected. A component that wants to inject only one half will need its own registration, and that can come when the first one is switched over. Until then the narrower types are already usable for parameters and for fakes, since any ITaxStudentService converts to either of them implicitly.

The comments have to move with the types. The opening comment says that the contract extends ICrudService, which afterwards is directly true only of the run half, so it should explain how the three fit together. There is no runtime logic here to test, so the main check is that the solution builds with callers untouched. A useful small test would pin that ITaxStudentService is assignable to both narrower contracts, and that the record contract is not assignable to the crud base.

@@ -1,6 +1,10 @@
 /*
- * Extends ICrudService with TaxStudentProcessModel for both types. Runs are found by type string
- * or by id. A run's tax student records are addressed by the run id plus a taxStudentId, and
+ * ITaxStudentService joins two contracts. ITaxStudentProcessService covers the runs and extends
+ * ICrudService with TaxStudentProcessModel for both types. ITaxStudentRecordService covers the
+ * tax student records of a run. Callers that need only one side can depend on that side alone.
+ *
+ * Runs are found by type string or by id. A run's tax student records are addressed by the run
+ * id plus a taxStudentId, and
  * status, delete and generate calls have batch forms that take an id list. Statuses are plain
  * strings, and most writes return the raw HttpResponseMessage.
  */
@@ -10,10 +14,10 @@
 namespace WelreVio.Sis.WebApp.Shared.Services.StudentAccounts.TaxStudent
 {
     /// <summary>
-    /// Tax slip runs ("TaxStudentProcesses") and the student tax records of a run: reading them,
-    /// changing their status, generating data, reports and files, and sending them.
+    /// Tax slip runs ("TaxStudentProcesses") themselves: finding, creating, updating, deleting and
+    /// closing them, and reading their progress.
     /// </summary>
-    public interface ITaxStudentService : ICrudService<TaxStudentProcessModel, TaxStudentProcessModel>
+    public interface ITaxStudentProcessService : ICrudService<TaxStudentProcessModel, TaxStudentProcessModel>
     {
         /// <summary>
         /// The result is nullable, so callers must handle null.
@@ -28,6 +32,24 @@
 
         Task<TaxStudentProcessModel?> GetProcessesByIdAsync(int id);
 
+        Task<HttpResponseMessage> UpdateProcessAsync(int id, TaxStudentProcessModel entity);
+
+        Task<HttpResponseMessage> CloseProcessAsync(int id);
+
+        /// <summary>
+        /// Takes the run model, not a student tax record, despite its name.
+        /// </summary>
+        Task<HttpResponseMessage> UpdateSendTaxStudentAsync(TaxStudentProcessModel model);
+
+        Task<List<TaxStudentProcessProgressModel>?> GetTaxStudentProcessProgressByIdAsync(int id);
+    }
+
+    /// <summary>
+    /// The student tax records of a run: reading them, changing their status, generating data,
+    /// reports and files, and sending them.
+    /// </summary>
+    public interface ITaxStudentRecordService
+    {
         Task<List<TaxStudentModel>?> GetTaxStudentsAsync(int id);
 
         Task<TaxStudentModel?> GetTaxStudentsByIdAsync(int id, int taxStudentId);
@@ -66,22 +88,22 @@
 
         Task<HttpResponseMessage> BatchDeleteTaxStudentAsync(int id, List<int> taxStudentIds);
 
-        Task<HttpResponseMessage> UpdateSendTaxStudentAsync(TaxStudentProcessModel model);
-
         Task<HttpResponseMessage> SendTaxStudentAsync(int id, int taxStudentId);
 
         Task<HttpResponseMessage> SendAllTaxStudentAsync(int id);
-
-        Task<List<TaxStudentProcessProgressModel>?> GetTaxStudentProcessProgressByIdAsync(int id);
 
         /// <summary>
         /// The status string picks which records are included, and fileType picks the output
         /// format.
         /// </summary>
         Task<HttpResponseMessage> GenerateTaxStudentCsvJsonAsync(int id, string status, string fileType);
+    }
 
-        Task<HttpResponseMessage> UpdateProcessAsync(int id, TaxStudentProcessModel entity);
-
-        Task<HttpResponseMessage> CloseProcessAsync(int id);
+    /// <summary>
+    /// Tax slip runs and the student tax records of a run in one contract, for callers that need
+    /// both. It declares no members of its own.
+    /// </summary>
+    public interface ITaxStudentService : ITaxStudentProcessService, ITaxStudentRecordService
+    {
     }
 }
